All five editable properties of the slalom ranking model repeat the same compare, write-into-record and notify block, each with its own hand-typed property name. Folding that into one shared path would keep the setters consistent and stop a future property from skipping the equality check.

Each setter for ClassRC, DivisionRCL2, BibNumber, PartnerID and PartnerName does the same three things. It compares the record's current value with the incoming one using !=. If they differ, it writes the value into D and calls OnPropertyChanged with a string literal. That string matters: according to the existing comment, ComitUpdateProp forwards it unchanged to the service as the property to update. The only explanation of this sits on ClassRC, and the other four setters repeat the pattern without it. The next property added by copy and paste could drop the equality check and send redundant updates, or it could mistype the name.

I want one private generic helper. It takes the current value, the new value, an assignment delegate and the property name. Equality goes through EqualityComparer<T>.Default, which gives the semantics the setters have today. For int? it treats null equal to null and compares the values otherwise, just like the lifted != does. For string it is ordinal equality, the same as the string != operator. Each setter becomes a single line that passes the D member, a lambda writing it back, and the name. I keep the names as explicit literals rather than deriving them from the caller. They are part of the protocol with the server, so seeing them spelled out next to each property is useful. The two comments about no notification on equal values and the name matching the service field move onto the helper, where they now cover all five properties. Full qualification of System.Action and System.Collections.Generic avoids touching the using list.

Nothing observable changes. Suppose ClassRC is 3 and is set to 3. Before and after, D stays at 3 and no notification fires, so no update is queued. Setting it to 5 writes 5 into D and raises "ClassRC", which then reaches PropertyChangedMethod and SetComitAction exactly as before. Setting PartnerName from null to null still does nothing. Setting it from "A" to "B" raises "PartnerName".

A test should set each property to its current value and check that no PropertyChanged fires. It should then set a different value and check both that the record holds it and that the raised name equals the property name. The getters and the commit path stay as they are.

@@ -73,18 +73,7 @@
         public int? ClassRC
         {
             get { return D.ClassRC; }
-            set
-            {
-                // Setting the same value again raises no change notification, so no update call
-                // reaches the server.
-                if (D.ClassRC != value)
-                {
-                    D.ClassRC = value;
-                    // The name passed here must match the service-side field name exactly, because
-                    // ComitUpdateProp forwards it unchanged as the property to update.
-                    OnPropertyChanged("ClassRC");
-                }
-            }
+            set { SetField(D.ClassRC, value, v => D.ClassRC = v, "ClassRC"); }
         }
         /// <summary>
         /// Gets or sets the division RC L2.
@@ -93,14 +82,7 @@
         public int? DivisionRCL2
         {
             get { return D.DivisionRCL2; }
-            set
-            {
-                if (D.DivisionRCL2 != value)
-                {
-                    D.DivisionRCL2 = value;
-                    OnPropertyChanged("DivisionRCL2");
-                }
-            }
+            set { SetField(D.DivisionRCL2, value, v => D.DivisionRCL2 = v, "DivisionRCL2"); }
         }
         /// <summary>
         /// Gets or sets the bib number.
@@ -109,14 +91,7 @@
         public int? BibNumber
         {
             get { return D.BibNumber; }
-            set
-            {
-                if (D.BibNumber != value)
-                {
-                    D.BibNumber = value;
-                    OnPropertyChanged("BibNumber");
-                }
-            }
+            set { SetField(D.BibNumber, value, v => D.BibNumber = v, "BibNumber"); }
         }
 
         /// <summary>
@@ -126,14 +101,7 @@
         public int? PartnerID
         {
             get { return D.PartnerID; }
-            set
-            {
-                if (D.PartnerID != value)
-                {
-                    D.PartnerID = value;
-                    OnPropertyChanged("PartnerID");
-                }
-            }
+            set { SetField(D.PartnerID, value, v => D.PartnerID = v, "PartnerID"); }
         }
         /// <summary>
         /// Gets or sets the name of the partner.
@@ -142,14 +110,7 @@
         public string PartnerName
         {
             get { return D.PartnerName; }
-            set
-            {
-                if (D.PartnerName != value)
-                {
-                    D.PartnerName = value;
-                    OnPropertyChanged("PartnerName");
-                }
-            }
+            set { SetField(D.PartnerName, value, v => D.PartnerName = v, "PartnerName"); }
         }
 
    
@@ -158,6 +119,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a new value into the wrapped record and raises the change notification.
+        /// Setting the same value again raises no change notification, so no update call
+        /// reaches the server. The name passed must match the service-side field name exactly,
+        /// because ComitUpdateProp forwards it unchanged as the property to update.
+        /// </summary>
+        private void SetField<T>(T current, T value, System.Action<T> assign, string PropertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            assign(value);
+            OnPropertyChanged(PropertyName);
+        }
 
         /// <summary>
         /// New rows are not committed by this model.
